The chart of accounts screen can only add accounts and rename them. An account created by mistake, in the wrong place or twice, stays in the tree for good, and nothing on the form removes it. Users need to delete the selected account from the screen, with a button and the Delete key on the tree. An account that still has sub-accounts must not be deleted, because its children would drop out of the tree. Deletion needs a confirmation. Afterwards the parent account should stay selected, so several leaves can be removed in a row.

Today the form has two actions, both behind `validate_data`: `btnAdd_Click` inserts a row whose `Parent_FK` is the selected node's key, and `btnRename_Click` updates `Account_Name` for the selected key. Each one then calls `loadTree`, which clears the tree and rebuilds it from `Parent_FK` 0 downwards. No path leads to a delete statement. Once an account is typed wrongly or placed under the wrong parent, rename can fix the name but nothing can take the row away. That is the gap I am closing.

The main danger is in `loadTree`'s own comment: a row whose parent key matches no account is never reached. If I delete an account that still has children, those children keep a `Parent_FK` pointing at a key that no longer exists. `addNodes` never visits them again, so they vanish from the screen while their rows stay in the table, and nobody can select, rename or delete them anymore. Deleting a parent must therefore be refused while it has sub-accounts. Cascading through the children would remove more than the user pointed at, and that is hard to undo, so I refuse rather than cascade.

To count the children I could use the selected node's `Nodes.Count`. The tree is only as fresh as the last `loadTree`, though, and this Access file may well be shared by more than one workstation. I ask the table instead, with a `select count(*) from Chart_Of_Accounts where Parent_FK=` query through `cPublic.getDataSet_Access`, the same helper `loadTree` uses. The key goes in as an integer already converted from `Tag` with `Convert.ToInt32`, as both existing handlers do, so the query text is just a number joined onto the column name, the same way `addNodes` builds its `Select` filter. The delete itself goes through `myClass.Execute_Access` with a `?` placeholder, like the update in `btnRename_Click`.

Validation needs reshaping. `validate_data` checks two things: a node is selected, and `txtAccount_Name` is not blank. Delete needs the first and must not need the second, since asking for a name before deleting would be nonsense. I split the selection check into its own method, `selection_made`, which shows the same "Please select an account." message. `validate_data` calls it first and then checks the name as before. Add and rename keep exactly the same messages in the same order. Delete calls only `selection_made`.

The confirmation is a Yes/No `MessageBox` with the question icon, quoting the node's text so the user sees which account is about to go. Anything other than Yes returns without touching the table. The success message follows the house pattern: "Account deleted successfully." with the same caption and `MessageBoxIcon.Asterisk` the other two actions use. I leave `txtAccount_Name` alone on delete, because delete never reads it.

After the reload the selection is lost; `btnAdd_Click` even says so in a comment. For delete that is awkward, because the natural next step after removing one leaf is removing its sibling, and the user would have to find the parent again each time. I remember the parent's key from `node.Parent.Tag` before deleting. After `loadTree` I walk the fresh tree with a small recursive `selectNode` that compares each node's `Tag` string with that key and sets `treeView1.SelectedNode` on a match. Comparing `Tag` strings works because `addNodes` stores every key with `ToString()`. A top-level account has no parent node, so in that case nothing is reselected. I leave add and rename as they are, since changing their selection behaviour is not part of this.

For the Delete key, `treeView1` gets a `KeyDown` handler. When the key is `Keys.Delete` and a node is selected, it marks the event handled and calls `btnDelete_Click`, so the key goes through the same confirmation and child check as the button. The tree has no label editing configured in `InitializeComponent`, so the key has no other meaning there today. Guarding on `SelectedNode` means the key does nothing at all with no selection, while the button still shows the "select an account" message as the other buttons do.

On the layout side, the group box is 600 wide, and the existing buttons sit at x 160 and 320, each 140 wide, ending at 460. I put "Delete" at x 480 with width 100, ending at 580, which stays inside the box without moving anything. It gets `TabIndex` 4 after rename's 3, is added to `groupBox1.Controls` next to the other buttons, and is created with them at the top of `InitializeComponent`. The field is declared with the other controls. The class summary and the header comment both describe the form as add-and-rename only, so I extend both to mention delete and the parent reselection.

An example with the present lines: take account 12 "Expenses" with children 15 "Rent" and 16 "Salaries", and say 16 was added by mistake. There is no way to remove it from this screen; the best a user can do is rename it to something meaningless, and it stays under 12 forever.

With the new lines: selecting 16 and pressing Delete runs the count query with `Parent_FK=16`, which returns 0. The user confirms "Delete the account "Salaries"?", the row is deleted, the tree reloads, and `selectNode` finds the node whose `Tag` is "12" and selects "Expenses" again. Selecting 12 itself and pressing the button instead counts 1 row with `Parent_FK=12`, shows the refusal, and leaves the table untouched. The user can then delete 15 and retry.

One concern stays outside this form: other parts of the program probably post entries against `Chart_Of_Accounts_PK`, and deleting an account that has postings could leave those rows pointing at nothing. Which tables hold such references still has to be checked before adding a posting check. I keep this change to the tree's own consistency, which the form can guarantee from the table it already reads.

Edge cases: after an external change the selected node may refer to a row that another workstation already deleted. The count is then 0 and the delete affects no row, and the reload simply shows the current state. If the parent was removed in the meantime, `selectNode` finds nothing and returns false, and the tree is just left unselected. Cycles in `Parent_FK` are already excluded by the comment in `addNodes`, so the recursive search cannot loop either.

Callers construct the form with the parameterless constructor and look it up as a child form by type; neither changes. A test should pin down four things: deleting a leaf removes its node and leaves the parent selected; deleting a node with children shows the refusal and keeps every row; answering No keeps the row; and the Delete key behaves like the button. It should also confirm that add and rename still refuse an empty name with the same message.

@@ -1,8 +1,10 @@
 /*
  * Shows Chart_Of_Accounts as a tree built from each row's Parent_FK, and lets the user add a child
- * under the selected account or rename it. loadTree reads every account, and addNodes recurses
- * from Parent_FK 0, storing each account's key as a string in its node's Tag. Add and rename read
- * that Tag back as the target key, then reload the whole tree.
+ * under the selected account, rename it or delete it. loadTree reads every account, and addNodes
+ * recurses from Parent_FK 0, storing each account's key as a string in its node's Tag. Add, rename
+ * and delete read that Tag back as the target key, then reload the whole tree. Delete refuses an
+ * account that still has sub-accounts, since their rows would no longer be reached from the root,
+ * and selects the deleted account's parent again after the reload.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The chart of accounts as a tree: an account is added under the selected one, or the
-    /// selected one renamed.
+    /// selected one renamed or, when it has no sub-accounts, deleted.
     /// </summary>
     public class frmChartOfAccounts : Form
     {
@@ -23,6 +25,7 @@
         private TextBox txtAccount_Name;
         private Button btnAdd;
         private Button btnRename;
+        private Button btnDelete;
         private TreeView treeView1;
         private IContainer components = null;
 
@@ -62,14 +65,22 @@
             }
         }
 
+        // false, with a message, when no account is selected
+        private bool selection_made()
+        {
+            if (treeView1.SelectedNode == null)
+            {
+                MessageBox.Show("Please select an account.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
         // false, with a message, when no account is selected or the name is empty
         private bool validate_data()
         {
-            if (treeView1.SelectedNode == null)
-            {
-                MessageBox.Show("Please select an account.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!selection_made())
                 return false;
-            }
             if (txtAccount_Name.Text.Trim() == "")
             {
                 MessageBox.Show("Please enter the account name.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -103,6 +114,58 @@
             loadTree();
         }
 
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            // Deleting needs only a selection; the name box is not read.
+            if (!selection_made())
+                return;
+            TreeNode node = treeView1.SelectedNode;
+            int key = Convert.ToInt32(node.Tag);
+            // The tree may be older than the table, so the children are counted in the table itself.
+            // A child left behind would point at a missing key and never be reached by addNodes.
+            DataSet ds = cPublic.getDataSet_Access("select count(*) from Chart_Of_Accounts where Parent_FK=" + key);
+            if (Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
+            {
+                MessageBox.Show("This account has sub-accounts. Delete them first.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (MessageBox.Show("Delete the account \"" + node.Text + "\"?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // A top-level account has no parent node, so nothing is selected after the reload.
+            string parentKey = node.Parent == null ? null : node.Parent.Tag.ToString();
+            myClass.Execute_Access("delete from Chart_Of_Accounts where Chart_Of_Accounts_PK=?", key);
+            MessageBox.Show("Account deleted successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            loadTree();
+            if (parentKey != null)
+                selectNode(treeView1.Nodes, parentKey);
+        }
+
+        // The Delete key on the tree does what the Delete button does.
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && treeView1.SelectedNode != null)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        // Selects the node whose Tag is the given key, searching the whole tree; false when no node has it.
+        private bool selectNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag.ToString() == key)
+                {
+                    treeView1.SelectedNode = node;
+                    return true;
+                }
+                if (selectNode(node.Nodes, key))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,6 +185,7 @@
             txtAccount_Name = new TextBox();
             btnAdd = new Button();
             btnRename = new Button();
+            btnDelete = new Button();
             treeView1 = new TreeView();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -130,6 +194,7 @@
             groupBox1.Controls.Add(txtAccount_Name);
             groupBox1.Controls.Add(btnAdd);
             groupBox1.Controls.Add(btnRename);
+            groupBox1.Controls.Add(btnDelete);
             groupBox1.Dock = DockStyle.Top;
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Name = "groupBox1";
@@ -162,10 +227,19 @@
             btnRename.Text = "Rename";
             btnRename.UseVisualStyleBackColor = true;
             btnRename.Click += btnRename_Click;
+            // btnDelete
+            btnDelete.Location = new Point(480, 65);
+            btnDelete.Name = "btnDelete";
+            btnDelete.Size = new Size(100, 30);
+            btnDelete.TabIndex = 4;
+            btnDelete.Text = "Delete";
+            btnDelete.UseVisualStyleBackColor = true;
+            btnDelete.Click += btnDelete_Click;
             // treeView1
             treeView1.Dock = DockStyle.Fill;
             treeView1.HideSelection = false;
             treeView1.Name = "treeView1";
+            treeView1.KeyDown += treeView1_KeyDown;
             // frmChartOfAccounts
             ClientSize = new Size(600, 500);
             Controls.Add(treeView1);
